Every imported function in the page-template wrapper spells out the native library's file name again, and the text getters and setters also restate their own name as the entry point. The zero-handle check that raises the Win32Exception is likewise written out in full in both create and createCopy. Renaming the library or adjusting the failure rule therefore means making the same change in many spots, and one missed spot breaks a single call. Each of these facts should be stated once. Callers must see the same signatures, results and exceptions as today.

The wrapper repeats two things. The first is the import header. All 25 imported functions carry the literal "afpdocument_win32_dyn.dll", followed by CharSet.Ansi and SetLastError = true, spread over two lines each. The second is the failure rule for new handles: create and createCopy both compare the handle with IntPtr.Zero, read Marshal.GetLastWin32Error, and throw a Win32Exception built from that number.

The library name is the more dangerous repetition, because nothing checks the copies against one another. The compiler accepts any string there, and the runtime resolves the name only when the function is first called. A typo in one of the 25 literals would build cleanly and then fail with a DllNotFoundException on that single call, while its neighbours carry on working. With one constant, a wrong name fails everywhere at once, and a misspelled identifier does not compile.

A const string suits this because attribute arguments must be compile-time constants; a static readonly field would not be accepted. I make it private and call it LibraryName. Other wrappers probably import from the same library, and a constant shared between them might be worth having, but that reaches beyond this class. A private constant adds nothing to the surface that other code can bind to.

Eight imports also set EntryPoint: the five text getters and the three string setters. In each case the value is exactly the name of the method below it, for example EntryPoint = "ptGetAreaFileName" on ptGetAreaFileName. When EntryPoint is absent, the method name is used, so these arguments say nothing new. They also suggest a difference from ptGetWidth or ptSetWidth, which leave EntryPoint out and bind by name.

I want to be sure that dropping them leaves the lookup alone. None of the eight sets ExactSpelling, so with CharSet.Ansi the runtime tries the plain name first and the name with an A suffix if that is missing. The search starts from the entry point name, whether given or defaulted. For ptSetBasePath that name is "ptSetBasePath" under both forms, so the same export is found, and the same holds for the other seven.

CharSet.Ansi and SetLastError = true stay on every import. They are repeated too, but C# offers no clean way to bundle DllImport arguments. A module-level DefaultCharSet attribute could cover the character set, yet it would affect every import in the assembly, and SetLastError has no such default. With the short constant in place, the whole attribute fits on one line, which makes a deviating declaration easy to spot.

For the failure rule I add a private checkHandle that takes an AFDPageTemplatePtr. It throws when the handle equals IntPtr.Zero and otherwise returns the handle. create keeps its local pT and ends with return checkHandle(pT); createCopy becomes return checkHandle(ptCreateCopy(pT)). The else branches go as well, since nothing after a throw needs one.

The delicate part is the saved error code. Marshal.GetLastWin32Error returns what the last P/Invoke with SetLastError stored, and every import in this class sets that flag. A further imported call between ptCreate and the check would replace the code. Passing the handle into a managed method makes no such call, so the number survives. The existing warning about this sits inside create only, although createCopy depends on it just as much, so it belongs with checkHandle, worded as a duty of its callers.

Take a failed creation. Suppose ptCreate returns zero and the saved error is 2. Today create enters its if branch, sets error to 2 and throws Win32Exception(2), whose message is the system text for that code. Under the new lines pT is still zero, checkHandle reads 2 and throws Win32Exception(2). The type, NativeErrorCode and message match. If ptCreateCopy returned zero with saved error 5, both forms would throw Win32Exception(5).

Now a success. If ptCreateCopy returns a handle with the value 0x5000, today's code compares it with zero, takes the else branch and returns it. The new code makes the same comparison inside checkHandle and hands back 0x5000. A stale saved error from an earlier call does not matter in either form, because the error is read only when the handle is zero. That is also why I do not test the error number itself.

The one difference anybody could notice is the stack trace of a failure: it may show checkHandle above create or createCopy. Code that catches Win32Exception and reads its error code is unaffected. I considered having a helper only build the exception, with the throw left in each method, but that keeps the comparison in two places, and the comparison is half of the rule.

I do not extend checkHandle to collection handles. Callers in the document layer load graphics, area and property collections through this class, and raising an exception on those paths would alter what they get. The helper is typed to AFDPageTemplatePtr, so it cannot be applied to them by accident. This work is about stating existing rules once, and not about making the rules stricter.

One comment has to follow. The class summary says that the class holds no fields or state, and a constant is formally a field. I shorten it to say that it holds no state, which is the point that matters: the handle from create or createCopy remains the only link between calls. The summaries on create and createCopy still hold, since one still only adds failure handling and the other still shares its failure rule.

A useful test can run without the native library. It can reflect over the static extern methods and assert that each has a DllImport attribute with the value "afpdocument_win32_dyn.dll", an entry point equal to the method name, CharSet.Ansi and SetLastError true. That pins down the parts most touched here. Where the library is available, a forced creation failure should give a Win32Exception with the native code, and a copy of a valid template should return a non-zero handle.

@@ -15,14 +15,17 @@
 namespace GARTATRO.Desktop.AFD.Interop
 {
     /// <summary>
-    /// Holds no fields or state: the handle returned by create or createCopy is the only link
+    /// Holds no state: the handle returned by create or createCopy is the only link
     /// between calls, and every other method takes it as its first argument.
     /// </summary>
     public sealed class AFDPageTemplate
     {
+        // The native library behind every import below. It has to be a compile-time constant to
+        // be usable in the DllImport attributes.
+        private const string LibraryName = "afpdocument_win32_dyn.dll";
+
         // 1; constructors, destructors etc as needed
-        [DllImport("afpdocument_win32_dyn.dll",
-            CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern AFDPageTemplatePtr
             ptCreate(int pageNbr, int width, int height, bool hasPattern,
                      string basePath, string areafile, string gfxfile, bool locked,
@@ -32,24 +35,20 @@
         /// The handle is passed by reference, so anything the native function writes into it
         /// reaches the caller's variable.
         /// </summary>
-        [DllImport("afpdocument_win32_dyn.dll",
-            CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern void
             ptDestroy(ref AFDPageTemplatePtr pT);
 
-        [DllImport("afpdocument_win32_dyn.dll",
-            CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern AFDPageTemplatePtr
             ptCreateCopy(AFDPageTemplatePtr pT);
 
         //  2; save collections
-        [DllImport("afpdocument_win32_dyn.dll",
-            CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern bool
             ptSaveGraphicsCollection(AFDPageTemplatePtr pT, AFDGfxCollectionPtr gC);
 
-        [DllImport("afpdocument_win32_dyn.dll",
-            CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern bool
             ptSaveAreaCollection(AFDPageTemplatePtr pT, AFDAreaCollectionPtr aC);
 
@@ -57,52 +56,43 @@
         /// fileSuffix is a StringBuilder, so it is marshalled as a writable buffer rather than the
         /// read-only string the load counterpart takes.
         /// </summary>
-        [DllImport("afpdocument_win32_dyn.dll",
-            CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern bool
             ptSavePropertyCollection(AFDPageTemplatePtr pT, AFDPropertyCollectionPtr pC,
                                      StringBuilder fileSuffix);
         #region P/Invoke Methods
 
         // 3; load collections
-        [DllImport("afpdocument_win32_dyn.dll",
-            CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern AFDGfxCollectionPtr
             ptLoadGraphicsCollection(AFDPageTemplatePtr pT);
 
-        [DllImport("afpdocument_win32_dyn.dll",
-            CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern AFDAreaCollectionPtr
             ptLoadAreaCollection(AFDPageTemplatePtr pT);
 
-        [DllImport("afpdocument_win32_dyn.dll",
-            CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern AFDPropertyCollectionPtr
             ptLoadPropertyCollection(AFDPageTemplatePtr pT, string fileSuffix);
 
         //  4; get methods
-        [DllImport("afpdocument_win32_dyn.dll",
-            CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern int
             ptGetWidth(AFDPageTemplatePtr pT);
 
-        [DllImport("afpdocument_win32_dyn.dll",
-            CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern int
             ptGetHeight(AFDPageTemplatePtr pT);
 
-        [DllImport("afpdocument_win32_dyn.dll",
-            CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern int
             ptGetPageNbr(AFDPageTemplatePtr pT);
 
-        [DllImport("afpdocument_win32_dyn.dll",
-            CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern bool
             ptIsLocked(AFDPageTemplatePtr pT);
 
-        [DllImport("afpdocument_win32_dyn.dll",
-            CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern bool
             ptHasPattern(AFDPageTemplatePtr pT);
 
@@ -111,44 +101,36 @@
         /// side is told how many characters fit. The bool reports success, and the same
         /// buffer-and-size pattern holds for the getters that follow.
         /// </summary>
-        [DllImport("afpdocument_win32_dyn.dll", EntryPoint = "ptGetAreaFileName",
-            CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern bool
             ptGetAreaFileName(AFDPageTemplatePtr pT, StringBuilder fileNameBuf, int sizeBuf);
 
-        [DllImport("afpdocument_win32_dyn.dll", EntryPoint = "ptGetGfxFileName",
-            CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern bool
             ptGetGfxFileName(AFDPageTemplatePtr pT, StringBuilder fileNameBuf, int sizeBuf);
 
-        [DllImport("afpdocument_win32_dyn.dll", EntryPoint = "ptGetBasePath",
-            CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern bool
             ptGetBasePath(AFDPageTemplatePtr pT, StringBuilder fileNameBuf, int sizeBuf);
 
-        [DllImport("afpdocument_win32_dyn.dll", EntryPoint = "ptGetAbsoluteAreaFileName",
-            CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern bool
             ptGetAbsoluteAreaFileName(AFDPageTemplatePtr pT, StringBuilder fileNameBuf, int sizeBuf);
 
-        [DllImport("afpdocument_win32_dyn.dll", EntryPoint = "ptGetAbsoluteGfxFileName",
-            CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern bool
             ptGetAbsoluteGfxFileName(AFDPageTemplatePtr pT, StringBuilder fileNameBuf, int sizeBuf);
 
         // 5; set methods
-        [DllImport("afpdocument_win32_dyn.dll",
-            CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern bool
             ptSetWidth(AFDPageTemplatePtr pT, int width);
 
-        [DllImport("afpdocument_win32_dyn.dll",
-            CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern bool
             ptSetHeight(AFDPageTemplatePtr pT, int height);
 
-        [DllImport("afpdocument_win32_dyn.dll",
-            CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern bool
             ptSetHasPattern(AFDPageTemplatePtr pT, bool hasPattern);
 
@@ -156,38 +138,27 @@
         /// Setter strings go in as read-only ANSI text, unlike the StringBuilder buffers of the
         /// matching getters.
         /// </summary>
-        [DllImport("afpdocument_win32_dyn.dll", EntryPoint = "ptSetBasePath",
-            CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern bool
             ptSetBasePath(AFDPageTemplatePtr pT, string fileName);
 
-        [DllImport("afpdocument_win32_dyn.dll", EntryPoint = "ptSetAreaFileName",
-            CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern bool
             ptSetAreaFileName(AFDPageTemplatePtr pT, string fileName);
 
-        [DllImport("afpdocument_win32_dyn.dll", EntryPoint = "ptSetGfxFileName",
-            CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern bool
             ptSetGfxFileName(AFDPageTemplatePtr pT, string fileName);
 
         #endregion
 
-        #region public static methods
-
-        /// <summary>
-        /// Forwards every argument unchanged and only adds failure handling, so values such as a
-        /// negative width or height are not checked here.
-        /// </summary>
-        public static AFDPageTemplatePtr create (
-            int pageNbr, int width, int height, bool hasPattern, string basePath,
-            string areafile, string gfxfile, bool locked, AFDCoreDocPtr parentAFD)
-        {
-            AFDPageTemplatePtr pT =
-                ptCreate(pageNbr, width, height, hasPattern, basePath, areafile, 
-                         gfxfile, locked, parentAFD);
-
-            // The check must follow the native call directly, since the next P/Invoke declared
+        /// <summary>
+        /// The failure rule for newly made templates: a zero handle becomes a Win32Exception
+        /// built from the saved last error, and any other handle is returned unchanged.
+        /// </summary>
+        private static AFDPageTemplatePtr checkHandle(AFDPageTemplatePtr pT)
+        {
+            // Callers must pass the native result on directly, since the next P/Invoke declared
             // with SetLastError would overwrite the saved error code. For example, a zero handle
             // with saved error 2 throws Win32Exception(2), whose message is the system text for
             // that code.
@@ -196,10 +167,24 @@
                 int error = Marshal.GetLastWin32Error();
                 throw new System.ComponentModel.Win32Exception(error);
             }
-            else
-            {
-                return(pT);
-            }
+            return (pT);
+        }
+
+        #region public static methods
+
+        /// <summary>
+        /// Forwards every argument unchanged and only adds failure handling, so values such as a
+        /// negative width or height are not checked here.
+        /// </summary>
+        public static AFDPageTemplatePtr create (
+            int pageNbr, int width, int height, bool hasPattern, string basePath,
+            string areafile, string gfxfile, bool locked, AFDCoreDocPtr parentAFD)
+        {
+            AFDPageTemplatePtr pT =
+                ptCreate(pageNbr, width, height, hasPattern, basePath, areafile, 
+                         gfxfile, locked, parentAFD);
+
+            return checkHandle(pT);
         }
 
 
@@ -218,16 +203,7 @@
         /// </summary>
         public static AFDPageTemplatePtr createCopy(AFDPageTemplatePtr pT)
         {
-            AFDPageTemplatePtr ptC = ptCreateCopy(pT);
-            if (ptC == IntPtr.Zero)
-            {
-                int error = Marshal.GetLastWin32Error();
-                throw new System.ComponentModel.Win32Exception(error);
-            }
-            else
-            {
-                return(ptC);
-            }
+            return checkHandle(ptCreateCopy(pT));
         }
 
         // 2; save collections
